An ärende actor carries four separate nullable ids for its chosen contact details: ordinary and simple phone, ordinary and simple e-mail. Code that only wants to know whether a phone number or an e-mail address has been chosen must test the right pair itself, and it is easy to forget the simple variant. Let the actor answer directly whether a phone is chosen, whether an e-mail is chosen, and whether any choice refers to its ordinary or to its simple communication details. The existing members and the serialized contract must stay as they are.

The actor contract describes chosen contact details only as raw ids. A phone number can be chosen through AktörKomunikationIdTelefon or through AktörEnkelKomunikationIdTelefon, and e-mail has the same split. Each id is a nullable int, so the absence of a choice is expressed as null. Nothing in the class combines these values, so the simple question of whether this actor has a phone number chosen for contact has no single place where it is answered.

The cause is that the split between ordinary and simple communication is a storage distinction that leaks to everyone who reads the object. The names differ by one word in the middle, so a check that covers only the ordinary id looks complete when it is not. Take an actor where AktörKomunikationIdTelefon is null and AktörEnkelKomunikationIdTelefon is 17. A reader testing only the first id concludes that no phone is chosen, although one is. With the new HarValdTelefon the same actor gives true, because either id is enough.

There is a second question beside the first. Once a reader knows that something is chosen, it has to know whether the id belongs with Kommunikation or with EnkelKommunikation. I therefore want two views of the same four ids: one by channel, phone or e-mail, and one by source, ordinary or simple. For the actor above, with both e-mail ids null, HarValdEpost is false, HarValdKommunikation is false and HarValdEnkelKommunikation is true. If AktörKomunikationIdEpost is then set to 5, HarValdEpost and HarValdKommunikation become true as well, while the other two answers stay true.

I considered one property returning the effective phone id, taking the ordinary id first and the simple one otherwise. That would lose information, since a bare number does not say which of the two sets it belongs to, and it would invent a precedence that nothing in the class states. An enum for the kind of choice has a similar weakness: an actor can have an ordinary phone and a simple e-mail at once, and both ids can even be set for the same channel. Independent booleans describe all those combinations without ranking them.

The answers must not become part of the message. The class is a data contract with an explicit namespace, where members opt in through DataMember, so a property without that attribute is already left out by the data contract serializer. I still mark the new ones with IgnoreDataMember, from the System.Runtime.Serialization namespace that DataMember comes from, so that a later reader sees the omission is deliberate rather than forgotten. They have no setter, which also means they can never disagree with the ids. A client generated from the service description will not receive them; only code that uses this class directly does. If some part of the program serializes the type with a serializer that disregards these attributes, that would have to be checked, but it is probably not the case for a contract declared this way.

The edge case that needs a decision is zero. I treat any non-null value as a choice, because null is the only marker of absence that the type itself offers. Treating 0 as not chosen would be a guess about how ids are assigned, and it would hide bad data rather than show it. I also do not check that an id actually matches an entry in Kommunikation or EnkelKommunikation: the properties say what is chosen, not whether the details have been loaded, and the summaries are worded accordingly.

I place each property beside the data it explains. The channel answers follow the simple id of their channel, and the source answers follow the communication member they point to. The file is documented in Swedish throughout, so the new summaries are too, and each says that the value is derived and outside the contract.

Tests should pin down that all four answers are false on a new instance, and that setting each id alone turns on exactly one channel answer and one source answer. A case with id 0 should record that it counts as chosen. Finally, an actor run through DataContractSerializer should produce XML with none of the four new names in it, and should give the same answers again after being read back.

@@ -58,10 +58,30 @@
         public int? AktörEnkelKomunikationIdTelefon { get; set; }
 
         /// <summary>
+        /// Visar om ett telefonnummer, vanligt eller enkelt, är valt för kontakt.
+        /// Värdet härleds och ingår inte i datakontraktet.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HarValdTelefon
+        {
+            get { return AktörKomunikationIdTelefon.HasValue || AktörEnkelKomunikationIdTelefon.HasValue; }
+        }
+
+        /// <summary>
         /// Aktörens id för enkel epostadress som används för kontakt.
         /// </summary>
         [DataMember]
         public int? AktörEnkelKomunikationIdEpost { get; set; }
+
+        /// <summary>
+        /// Visar om en epostadress, vanlig eller enkel, är vald för kontakt.
+        /// Värdet härleds och ingår inte i datakontraktet.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HarValdEpost
+        {
+            get { return AktörKomunikationIdEpost.HasValue || AktörEnkelKomunikationIdEpost.HasValue; }
+        }
 
         /// <summary>
         /// Exchange-referens för aktören.
@@ -88,10 +108,30 @@
         public ÄrendeAktörKommunikationInfo Kommunikation { get; set; }
 
         /// <summary>
+        /// Visar om något vanligt kommunikationssätt (telefon eller epost) är valt för kontakt.
+        /// Värdet härleds och ingår inte i datakontraktet.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HarValdKommunikation
+        {
+            get { return AktörKomunikationIdTelefon.HasValue || AktörKomunikationIdEpost.HasValue; }
+        }
+
+        /// <summary>
         /// Aktörens enkla kommunikationssätt.
         /// </summary>
         [DataMember]
         public AktörEnkelKommunikationListaInfo EnkelKommunikation { get; set; }
+
+        /// <summary>
+        /// Visar om något enkelt kommunikationssätt (telefon eller epost) är valt för kontakt.
+        /// Värdet härleds och ingår inte i datakontraktet.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HarValdEnkelKommunikation
+        {
+            get { return AktörEnkelKomunikationIdTelefon.HasValue || AktörEnkelKomunikationIdEpost.HasValue; }
+        }
 
         /// <summary>
         /// Aktörens bolagsuppgifter.
